The rebar filter always keeps every reinforcement type it knows, including the angle, line, area and segment kinds for which it keeps no Members. Code that works member by member cannot use those from the filtered data, yet has no way to leave them out. Let callers ask for a filter without them. Creating the filter as today must keep exactly what it keeps now.

The constructor takes no arguments and registers everything unconditionally. Its reinforcement blocks fall into two groups. Beam reinforcement, the last of the first group, keeps Members and Use among its properties, so a consumer can trace it to what it reinforces. From the angle block onward the comment states that no block lists Members. Someone who builds a filter for per-member work therefore also gets objects whose kept properties say nothing about a host member, and the only way round that is to sort them out afterwards.

The boundary already exists in the order of the blocks, so the choice can sit exactly there. I add a constructor with one boolean, keepReinforcementWithoutMembers, and return just before the angle block when it is false. Wrapping the remaining blocks in a condition would re-indent a long run of registrations for no gain. Registering everything and then taking types out again would need some removal call on the base class, and I would rather not depend on one. A list of wanted types is more flexible, but it makes each caller repeat knowledge about Members that this class already holds.

The parameterless constructor stays and delegates with true. A default value on a single constructor would look shorter, but it would drop the real parameterless signature, which already compiled callers, reflection and generic new() constraints depend on. Derived classes that chain to it implicitly also keep working. Because one constructor delegates to the other, the base constructor still runs only once, before any registration here.

With new IsmAnalysisDataFilterWithLoadsAndRebars(), TslReinforcementInBeam and TslReinforcementAngle are both registered today, and both still are afterwards, since true passes the check. With false, TslReinforcementInBeam is registered with its Members entry, the constructor returns, and TslReinforcementAngle never reaches AddKeeperObjectType from this class. Rebar wire comes first in the body, so it is kept either way; that is right, because the bars that remain probably still need its diameter. If the loads filter happened to register one of the later types itself, false would not undo that. This seems unlikely, but it is worth checking.

The comments need care as well. The class summary speaks of a single constructor, and the constructor summary promises the full list and tells maintainers to add new types anywhere in the body. The position now matters, so the summary has to say that types with Members go above the return and the others below it. A test should pin down three things: the parameterless form and true register the same types and properties, false still registers rebar wire and beam reinforcement, and false leaves out the angle type and those after it.

@@ -12,17 +12,31 @@
 namespace BravoLia.TsIsmFilter
 {
     /// <summary>
-    /// Declares only a constructor, so its behaviour differs from IsmAnalysisDataFilterWithLoads
+    /// Declares only constructors, so its behaviour differs from IsmAnalysisDataFilterWithLoads
     /// solely by the extra type and property names registered there.
     /// </summary>
     public class IsmAnalysisDataFilterWithLoadsAndRebars : IsmAnalysisDataFilterWithLoads
     {
         /// <summary>
-        /// Every registration happens at construction, so an instance carries the full list from
-        /// the moment it exists. Adding another reinforcement type means adding one
-        /// AddKeeperObjectType call followed by its AddKeeperProperty calls in this body.
+        /// Keeps every reinforcement type listed in this class, including those registered without
+        /// a Members entry.
         /// </summary>
         public IsmAnalysisDataFilterWithLoadsAndRebars()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Every registration happens at construction, so an instance carries its whole list from
+        /// the moment it exists. Adding another reinforcement type means adding one
+        /// AddKeeperObjectType call followed by its AddKeeperProperty calls in this body, above
+        /// the early return if Members is among its properties and below it otherwise.
+        /// </summary>
+        /// <param name="keepReinforcementWithoutMembers">
+        /// True to keep all reinforcement types; false to leave out those registered without a
+        /// Members entry. Rebar wire is kept in both cases.
+        /// </param>
+        public IsmAnalysisDataFilterWithLoadsAndRebars(bool keepReinforcementWithoutMembers)
         {
             // Rebar wire keeps just Name and Diameter, and this is the only block with a Name
             // entry.
@@ -103,6 +117,13 @@
             AddKeeperProperty(IsmObjectType.TslReinforcementInBeam, "Members");
             AddKeeperProperty(IsmObjectType.TslReinforcementInBeam, "Use");
 
+            // The kept properties of the types below do not say which members they reinforce, so
+            // a caller that works member by member can stop here.
+            if (!keepReinforcementWithoutMembers)
+            {
+                return;
+            }
+
             // Angle reinforcement starts a group of four blocks (angle, in line, in closed path
             // and in area) that register the same nine names: Id, TAxis, SAxis, Spacing, Depth,
             // Width, LayoutPath, Material and Use. None of the blocks from here on lists Members.
